GetDeployInfo decides how large the plain, SOS WIM and WinRE WIM entry arrays are by asking each copy item its category. It then decides which array an item goes into by looking at TargetPartition and Container. If those two rules disagree for some item, one array overruns and throws, or another keeps null slots that callers receive as entries.

The returned arrays should always contain exactly the entries that were sorted into them, with no nulls and no crash. A disagreement should be logged rather than break the deployment.

Consistent manifests, the failure on a missing file, and the other outputs must stay as they are.

Right now the method counts the copy items three times, with IsNonWimUpdate, IsSosWimUpdate and IsWreWimUpdate. It uses those counts to allocate install_entries, soswim_entries and winrewim_entries up front. Then it walks parameters.Copies and picks a target array by a different rule. If TargetPartition equals "WINREWIM", the item goes to winrewim_entries. Otherwise a non-empty Container sends it to soswim_entries, and everything else goes to install_entries. Each array has its own running index: install_i, soswin_i and rewin_i. The comment above the counts already admits the weakness. Each item's category has to agree with its fields, or the indices leave the sizes.

Nothing enforces that agreement. The predicates probably look at the same fields, but they live on SOSCopyItem, and this method only trusts them. There are two ways a mismatch shows up. If an item lands in an array that was counted too small, the assignment at that index throws IndexOutOfRangeException. That exception escapes GetDeployInfo entirely, so no false is returned and the empty-array contract is lost. If an array was counted too large, the loop finishes normally and leaves trailing null elements. The deployer loop probably iterates these arrays and dereferences each entry, so a null slot turns into a crash further away from the cause.

Here is one concrete case. The copies hold one item with TargetPartition "ESP" and Container "sos.wim", and IsSosWimUpdate returns false for it while IsNonWimUpdate returns true. The counts are sos 1, soswin 0 and rewin 0. The loop sees a non-empty Container and writes soswim_entries[0], which has length 0, so it throws. Under the new lines the item is added to the SOS WIM list. The arrays come out with lengths 0, 1 and 0, and a warning records that the sorted sizes differ from the counted ones.

Here is the opposite case. An item counted as SOS WIM has an empty Container. soswim_entries is allocated with length 1 but never written, so its slot 0 stays null. install_entries has length 0 and is written at index 0, so it throws as well. If the counts add up to more than the items but no array is counted too small, the method can also return quietly with nulls. With lists, nothing is written to a slot that does not exist, and no slot is created without an entry.

I considered two alternatives. One is to make the loop choose the array by the predicates instead of the fields. That would change which folder and which container name each item gets. The routing by TargetPartition and Container is the behaviour deployment relies on today, and the WinRE and SOS container names are taken from that same branch. The other is to trust the counts and add bounds checks before each write. That would silently drop entries, which is worse than the current crash. Collecting into List<InstallEntry> and converting with ToArray at the end keeps the routing exactly as it is and makes the array sizes a consequence of it.

I keep the three FindAll counts and their "sos count:", "soswin count:" and "rewin count:" log lines, because they still say what the manifest categories claim. They now only seed the list capacities and serve for a comparison after the loop. When any built array length differs from its count, I log a warning with all three actual lengths. The method does not fail in that case, because every entry was matched to a manifest file and placed by the established rule.

The failure path needs care. Today a missing manifest file resets all three out arrays to new InstallEntry[0], sets bRetVal to false and breaks. In the new shape the out arrays are never reassigned before the loop, so they still hold the empty arrays set at the top of the method. I only publish the lists when a separate allFilesFound flag is still true. A missing file therefore still yields three empty arrays and false, and callers never see a partial set. I need the flag because bRetVal can already be false from a failed Deployment.Parse.

That parse case must not change. Today, when Parse fails but every copy item resolves, the arrays are filled and the method returns false. Under the new lines allFilesFound stays true, so the arrays are still filled, and bRetVal still carries the parse failure out. The container strings strSosWimContainer and strWinreWimContainer are assigned in the same branches as before and keep their first-non-empty-wins behaviour. The order inside each array is still the order of parameters.Copies.

The three InstallEntry constructions are identical apart from the source folder, so I move them into one private static CreateInstallEntry. It takes the item, the download folder and the matched BackendFileInfo. It joins the folder, PATH_SEPARATOR_WINDOWS_STRING and SourcePath through UnifyFileFullName, exactly as the inline code does, and passes the MD5 and DriverInject of the matched file. Keeping one construction means the three categories cannot drift apart in how they build source paths. That matters because the folders already differ per category: Sos_base_folder, Soswim_base_folder and Winre_base_folder.

I leave the rest of the method alone. That includes the partition lookups with their odd FatalIf conditions, the choice of which file list to search, and the ESP FatalIf. Those lookups decide which manifest file matches. The arrays were never involved there, and touching them would change behaviour the task does not ask about.

The existing comment above the counts describes the old coupling, so I rewrite it to say what the counts mean now. The comment in the failure branch says entries built so far are discarded. That stops being literally true, because nothing was published yet, so it has to describe the untouched empty arrays instead. The WinRE comment still holds, since those items do end up in winrewim_entries.

The other outputs are unchanged: windowsInstallers, windowsFiles, partitionFiles, delNodes, registryChanges and the three estimates. Deploy passes the out arrays straight through GetDeployInfo in two places. It sees the same arrays for every consistent manifest, and for inconsistent ones it now gets complete arrays without nulls instead of an exception.

A test should pin down several things. A manifest whose categories agree with the fields must produce arrays identical to today's, with the same length, order, source paths, MD5 and DriverInject flags. A containerized non-WinRE item whose IsSosWimUpdate is false must not throw, and must appear in soswim_entries with no null anywhere. An item whose file is absent from its target list must still give three empty arrays and false. A failed Deployment.Parse with resolvable items must still return filled arrays and false. It is also worth asserting that strSosWimContainer and strWinreWimContainer keep taking the first non-empty container in each group.

@@ -116,9 +116,10 @@
                 return false;
             }
 
-            // These counts size the three arrays. The loop below chooses the array by
-            // TargetPartition and by Container, not by these predicates, so each item's category
-            // must agree with its fields for the indices to stay inside these sizes.
+            // These counts are only what the item categories claim. The loop below chooses the
+            // list by TargetPartition and by Container, and the out arrays are built from those
+            // lists afterwards, so a category that disagrees with its fields is logged instead of
+            // overrunning a pre-sized array or leaving null slots in it.
             int sos_count   = parameters.Copies.FindAll(delegate (SOSCopyItem item) { return item.IsNonWimUpdate(); }).Count;
             int soswin_count = parameters.Copies.FindAll(delegate (SOSCopyItem item) { return item.IsSosWimUpdate(); }).Count;
             int rewin_count = parameters.Copies.FindAll(delegate (SOSCopyItem item) { return item.IsWreWimUpdate(); }).Count;
@@ -127,13 +128,10 @@
             Utils.Log.Info("soswin count:" + soswin_count);
             Utils.Log.Info("rewin count:" + rewin_count);
 
-            install_entries = new InstallEntry[sos_count];
-            soswim_entries = new InstallEntry[soswin_count];
-            winrewim_entries = new InstallEntry[rewin_count];
-
-            int install_i = 0;
-			int soswin_i = 0;
-			int rewin_i = 0;
+            List<InstallEntry> installList = new List<InstallEntry>(sos_count);
+            List<InstallEntry> soswimList = new List<InstallEntry>(soswin_count);
+            List<InstallEntry> winrewimList = new List<InstallEntry>(rewin_count);
+            bool allFilesFound = true;
 
             BackendFileInfo currentFileInfo;
             List<BackendFileInfo> dspFiles, espFiles, soswimFiles, rewimFiles, mainOsFiles;
@@ -244,15 +242,7 @@
 						{
 							strWinreWimContainer = item.Container;
 						}
-						winrewim_entries[rewin_i] = new InstallEntry(
-						item.TargetPartition,
-						Utils.UnifyFileFullName(
-						downloadRewinFolder + Utils.PATH_SEPARATOR_WINDOWS_STRING +
-						item.SourcePath),
-						item.TargetPath,
-						currentFileInfo.FileInfo.MD5,
-						currentFileInfo.FileInfo.DriverInject);
-						rewin_i++;
+						winrewimList.Add(CreateInstallEntry(item, downloadRewinFolder, currentFileInfo));
 					}
 					else
 					{
@@ -264,45 +254,59 @@
 							{
 								strSosWimContainer = item.Container;
 							}
-							soswim_entries[soswin_i] = new InstallEntry(
-							item.TargetPartition,
-							Utils.UnifyFileFullName(
-							downloadSosWinFolder + Utils.PATH_SEPARATOR_WINDOWS_STRING +
-							item.SourcePath),
-							item.TargetPath,
-							currentFileInfo.FileInfo.MD5,
-							currentFileInfo.FileInfo.DriverInject);
-							soswin_i++;
+							soswimList.Add(CreateInstallEntry(item, downloadSosWinFolder, currentFileInfo));
 						}
 						else
 						{
 							// Items without a container are copied directly and use the plain SOS
 							// download folder.
-							install_entries[install_i] = new InstallEntry(
-							item.TargetPartition,
-							Utils.UnifyFileFullName(
-							downloadSosFolder + Utils.PATH_SEPARATOR_WINDOWS_STRING +
-							item.SourcePath),
-							item.TargetPath,
-							currentFileInfo.FileInfo.MD5,
-							currentFileInfo.FileInfo.DriverInject);
-							install_i++;
+							installList.Add(CreateInstallEntry(item, downloadSosFolder, currentFileInfo));
 						}
 					}
 				}
 				else
 				{
-					// One missing file discards all entries built so far, so callers never get a
-					// partial set.
-					install_entries = new InstallEntry[0];
-					soswim_entries = new InstallEntry[0];
-					winrewim_entries = new InstallEntry[0];
+					// One missing file stops the sorting; the out arrays keep the empty values
+					// they were given at the start, so callers never get a partial set.
+					allFilesFound = false;
 					bRetVal = false;
 					break;
 				}
                     
 			}
+
+            if (allFilesFound)
+            {
+                install_entries = installList.ToArray();
+                soswim_entries = soswimList.ToArray();
+                winrewim_entries = winrewimList.ToArray();
+
+                if (install_entries.Length != sos_count ||
+                    soswim_entries.Length != soswin_count ||
+                    winrewim_entries.Length != rewin_count)
+                {
+                    Utils.Log.Warning("XMLWrapper.GetDeployInfo sorted entries differ from item categories, sos:"
+                        + install_entries.Length + ", soswin:" + soswim_entries.Length
+                        + ", rewin:" + winrewim_entries.Length);
+                }
+            }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Builds one install entry whose source is the item's SourcePath under the given download
+        /// folder, paired with the MD5 and driver-inject flag of the matching manifest file.
+        /// </summary>
+        private static InstallEntry CreateInstallEntry(SOSCopyItem item, string sourceFolder, BackendFileInfo fileInfo)
+        {
+            return new InstallEntry(
+                item.TargetPartition,
+                Utils.UnifyFileFullName(
+                sourceFolder + Utils.PATH_SEPARATOR_WINDOWS_STRING +
+                item.SourcePath),
+                item.TargetPath,
+                fileInfo.FileInfo.MD5,
+                fileInfo.FileInfo.DriverInject);
         }
 
         /// <summary>
